CustomImageButton stores a normal image and a disabled one, but nothing on the button says which of them applies at a given moment. Every style or binding that shows the picture has to watch IsEnabled itself, and has to remember that the disabled image may never have been set, or the button goes blank when it is disabled. The button should offer the image to show right now as a bindable, read-only EffectiveImageSource. It follows the enabled state and uses the normal image when no disabled one exists. The existing properties must keep their values and defaults.

The class describes itself as pure storage: the header says it runs no logic when values change, and the comment on DisableImageSourceProperty says no code here chooses between the two images. Both image properties are registered with a PropertyMetadata that carries only a null default. Setting either one therefore records a value and does nothing else in this class, and a change of IsEnabled has no effect on any image value.

That leaves the choice to whoever displays the picture. A template has to show ImageSource, add a trigger on IsEnabled that swaps in DisableImageSource, and ideally add a further condition for a DisableImageSource that is null. The last part is easy to forget, because null is the default and the simple trigger looks complete. The cost of forgetting it is an empty picture on a disabled button.

Take a button with ImageSource set to a bitmap A, DisableImageSource never set, and IsEnabled false. Today the class offers A from one property and null from the other, and a plain trigger shows null. With the new property, EffectiveImageSource gives A in that state. If DisableImageSource is then set to a bitmap B, it gives B, and when the button is enabled again it gives A.

The rule itself is small. The effective image starts as ImageSource, and it becomes DisableImageSource only when the button is disabled and that value is not null. The fallback goes one way on purpose. An enabled button with only a disabled image gives null, because showing a greyed picture on a working button would tell the user the wrong thing.

I consider coercing ImageSource instead, so that it would return the disabled bitmap while the button is disabled. That would save a property, but anyone who reads ImageSource would get a different bitmap from the one they set, and a style that already swaps images by itself would be working from altered input. A separate property leaves both stored values meaning exactly what they mean now.

A plain computed getter without a dependency property is the other cheap option. It would return the right bitmap when asked, but a binding to it would not hear about a later change of IsEnabled, and bindings are the main reason this class exists. So the value has to live in the dependency system, where each change is announced in the same way as for its neighbours.

It should also be read-only. The value is derived, and a setter open to callers would let a local value drift away from the rule until the next recalculation overwrote it. Registering it with RegisterReadOnly and keeping the key private means only this class can write it, while styles and templates can still bind to the public EffectiveImageSourceProperty. The CLR setter is private for the same reason.

Three inputs feed the rule, so all three have to cause a recalculation. For the two images I hang one shared callback on their metadata. The null default stays in place, so an unset image still reads as null. The callback takes no decision of its own; it casts the sender and runs the same update whichever image changed, which keeps the rule in a single method.

IsEnabled belongs to the framework, so there is no registration here to attach a callback to. Subscribing to IsEnabledChanged would need a constructor, and this class is partial, so I would rather not claim one. Overriding OnPropertyChanged avoids that. It calls the base first, so inherited handling runs as before, and then compares e.Property with IsEnabledProperty. Every other property costs just that one comparison.

This route also covers a button that is disabled through its parent. The framework re-evaluates IsEnabled on the child in that case, and the resulting change passes through OnPropertyChanged like a local one. A panel switched off as a whole therefore moves its image buttons to their disabled pictures without any of them being set individually, which is probably the most common way a group of buttons gets disabled.

The order in which things are set does not matter. XAML may set IsEnabled to false before either image, and then the first update sees two nulls and writes null. Once ImageSource arrives, the callback reads IsEnabled afresh and writes that bitmap, and a DisableImageSource arriving later replaces it. The starting state is consistent as well, since a new button has no images and the read-only property defaults to null.

One timing detail is worth knowing. Because the base call comes first, a handler of IsEnabledChanged runs before the effective image is refreshed and may still read the previous one. Bindings are unaffected, because they are told when EffectiveImageSource itself changes. I keep the conventional order, since putting our work ahead of the framework's own handling for the sake of that narrow case does not seem a good trade.

Several comments stop being true and have to be brought along: the header's claim that the class only stores values, the remark that nothing chooses between the images, the note on PressedBackgroundColor that speaks for all the other properties, and the one on DisabledBackgroundColor that denies any reaction to IsEnabled. The brushes themselves stay plain storage. Choosing among them would involve hover and pressed state too, which is a separate question. Existing styles probably carry their own image triggers; those keep working, and moving them over can happen whenever it suits.

A test should pin down the table of states: enabled with both images gives the normal one, disabled with both gives the disabled one, disabled with only the normal one gives that, and enabled with only the disabled one gives null. It should also clear DisableImageSource while the button is disabled and expect the normal image back, disable a parent rather than the button, and check that ImageSource and DisableImageSource still return what was assigned throughout. These tests need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Adds an image, a disabled image, a title and four state backgrounds to CustomButton as
  * dependency properties, so styles and bindings can set them. The click, touch and drag behaviour
- * is inherited unchanged. The class only stores these values, runs no logic when they change, and
- * every property defaults to null.
+ * is inherited unchanged. The title and the backgrounds are only stored. The two images are stored
+ * as well, and together with IsEnabled they decide the read-only EffectiveImageSource, which is
+ * the image to show at the moment. Every property defaults to null.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,7 @@
         /// assigned; the dependency system rejects a value of the wrong type.
         /// </summary>
         public static DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource",
-    typeof(BitmapSource), typeof(CustomImageButton), new PropertyMetadata(null));
+    typeof(BitmapSource), typeof(CustomImageButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         public BitmapSource ImageSource
         {
@@ -36,22 +37,45 @@
 
 
         /// <summary>
-        /// Stored separately from ImageSource; no code in this class chooses between the two
-        /// images.
+        /// Stored separately from ImageSource and optional. EffectiveImageSource chooses between
+        /// the two images; neither of them is changed by that choice.
         /// </summary>
         public static DependencyProperty DisableImageSourceProperty = DependencyProperty.Register("DisableImageSource",
+           typeof(BitmapSource), typeof(CustomImageButton), new PropertyMetadata(null, OnImageSourceChanged));
+
+        public BitmapSource DisableImageSource
+        {
+            get
+            {
+                return GetValue(DisableImageSourceProperty) as BitmapSource;
+            }
+
+            set
+            {
+                SetValue(DisableImageSourceProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey EffectiveImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("EffectiveImageSource",
            typeof(BitmapSource), typeof(CustomImageButton), new PropertyMetadata(null));
 
-        public BitmapSource DisableImageSource
-        {
-            get
-            {
-                return GetValue(DisableImageSourceProperty) as BitmapSource;
-            }
-
-            set
-            {
-                SetValue(DisableImageSourceProperty, value);
+        /// <summary>
+        /// The image to show in the current state: DisableImageSource while the button is disabled
+        /// and that image is set, ImageSource in every other case. Read-only, so styles and
+        /// templates can bind to it but cannot set it.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveImageSourceProperty = EffectiveImageSourcePropertyKey.DependencyProperty;
+
+        public BitmapSource EffectiveImageSource
+        {
+            get
+            {
+                return GetValue(EffectiveImageSourceProperty) as BitmapSource;
+            }
+
+            private set
+            {
+                SetValue(EffectiveImageSourcePropertyKey, value);
             }
         }
 
@@ -111,8 +135,8 @@
         }
 
         /// <summary>
-        /// Like the others, this property is registered with plain PropertyMetadata, so no change
-        /// callback runs and no layout or render flags are set.
+        /// Like the other backgrounds, this property is registered with plain PropertyMetadata, so
+        /// no change callback runs and no layout or render flags are set.
         /// </summary>
         public static DependencyProperty PressedBackgroundColorProperty = DependencyProperty.Register("PressedBackgroundColor",
         typeof(Brush), typeof(CustomImageButton), new PropertyMetadata(null));
@@ -131,7 +155,8 @@
         }
 
         /// <summary>
-        /// Holds a value for the disabled look; this class does not react to changes in IsEnabled.
+        /// Holds a value for the disabled look; only the image follows IsEnabled in this class, so
+        /// a style or template has to pick this brush itself.
         /// </summary>
         public static DependencyProperty DisabledBackgroundColorProperty = DependencyProperty.Register("DisabledBackgroundColor",
         typeof(Brush), typeof(CustomImageButton), new PropertyMetadata(null));
@@ -147,6 +172,48 @@
             {
                 SetValue(DisabledBackgroundColorProperty, value);
             }
+        }
+        #endregion
+
+        #region Effective Image
+
+        /// <summary>
+        /// Shared by ImageSource and DisableImageSource, since a change to either one can change
+        /// the image to show.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomImageButton)d).UpdateEffectiveImageSource();
+        }
+
+        /// <summary>
+        /// IsEnabled is registered by the framework, so its changes are picked up here. That
+        /// includes changes caused by a parent being enabled or disabled.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty)
+            {
+                UpdateEffectiveImageSource();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to ImageSource when a disabled button has no disabled image. There is no
+        /// fallback the other way: an enabled button never shows the disabled image.
+        /// </summary>
+        private void UpdateEffectiveImageSource()
+        {
+            BitmapSource effectiveImage = ImageSource;
+
+            if (!IsEnabled && DisableImageSource != null)
+            {
+                effectiveImage = DisableImageSource;
+            }
+
+            EffectiveImageSource = effectiveImage;
         }
         #endregion
     }
